During a pre-trip inspection, each question tells the driver only the overall check number and the category. The driver cannot see which part of the vehicle walk-round they are in, how much of it is left, or how many defects are already recorded. The closing summary gives a defect count but never says how many checks it came from. Each question should show progress within its section and the defects recorded so far, the first should outline the sections ahead, and the summary should state how many checks passed. Answer buttons must keep working as they do now.

The question prompt today opens with one heading, the check number against the total and the category in brackets, followed by the question text. For the fifth of twelve questions in a Brakes category, that heading reads "Check 5/12" and "[Brakes]". It is accurate, but it says little to someone walking around a truck with a phone. The driver cannot tell whether Brakes has one more item or six, or what follows it.

The information already exists at that point. The method loads the whole ordered question list for the template and then uses it only for the count and for the single row at qIndex - 1. Every category and its position are in memory, so section progress needs no extra query and no new column. It is purely a matter of looking at the list as groups instead of one row at a time.

The second gap is defects. The number of problem answers is read once, at completion, from pretrip_inspection_answers rows with is_problem = 1. Until then the prompt gives no sign that an earlier NO was recorded as a defect. Running the same count while asking a question closes that gap, and since two places then need it, I want a single helper to own the SQL so that the running number and the final number cannot drift apart in definition.

The third gap is the summary. It states the vehicle, driver and odometer, and then the defect total on its own. One defect among twelve answers and one among three read identically. Counting all stored answers for the inspection next to the problem count gives the missing denominator, and the passed figure is the difference between them.

The main design question is what a section is. I could group all questions by category, but the list is ordered by sequence_order and then id, and nothing in that ordering forces a category to be contiguous. If Lights appears at the front of the truck and again at the trailer, grouping would merge the two and the item number would jump in the middle of the walk. Treating each consecutive run of the same category as a section follows the order in which the driver is actually asked, so the position always advances by one. The cost is that a template which alternates categories reports many short sections, which is still a true description of it.

Names are compared without regard to letter case, so "Brakes" followed by "brakes" stays one section under the first spelling. A null category is shown as "General" today, and I want the same fallback applied before grouping, so that a null row next to an explicit General row does not split. Keeping that fallback on the row type means the heading and the grouping use the same name.

That leads to replacing the untyped rows. Every field is currently reached through a dynamic cast, which is tolerable for one row but awkward when a helper has to walk the list. A small private class with the id, category and text is enough. The query also selects sequence_order, pass_answer and problem_trigger_answer, but the prompt is built only from the id, category and text, so I can select just those three with aliases matching the property names. The ordering columns do not need to be in the select list to be sorted on.

Finding the position is a short walk: start with qIndex and subtract section sizes until the remainder fits in the current section. Take twelve questions split into Tyres 3, Brakes 4 and Lights 5. With qIndex 5, five exceeds three, leaving two, and two fits within four, so the line reads "Section 2/3, item 2 of 4". With qIndex 3 nothing is subtracted and it reads "Section 1/3, item 3 of 3". The walk cannot run off the end, because the section sizes sum to the question count and questions[qIndex - 1] has already been read successfully by then.

With one problem already stored, the fifth prompt today is just the "Check 5/12" heading, the rule and the question. Afterwards the same heading is followed by the section line and "Defects so far: 1", then the rule and the question. When nothing is wrong I leave the defect line out, because a zero on every clean check is noise and would make the line easy to ignore when it matters.

The first question also gets an outline: "12 checks in 3 sections", then each section name with its size. Sending it as a separate message would be the alternative, but that adds another send that can fail and pushes the buttons further from the explanation. Keeping it within the first prompt means one message per question, as now. Section names go inside bold markers there, as the category does in the heading, so an unusual character in a name is probably treated in the outline as it already is in the heading.

A template with only one section gets neither the outline nor the section line, since "Section 1/1, item 5 of 12" merely repeats the heading. Such an inspection looks exactly as it does today until a defect is recorded. At the other end, if an inspection completes with no stored answers, the summary omits the checks line, because "0 of 0 passed" would be confusing. With twelve answers and one problem, the summary gains "11 of 12 passed" below the odometer, and the defect status stays as it is.

The running count relies on an answer being saved before the next question is requested. Callers ask for qIndex + 1 to move on, so that is probably the order, but the answer handling still has to be checked; if it saved later, the figure would trail by one. At completion I count problems first and all answers second, so an answer arriving between the two queries can only raise the total, and the passed figure cannot go negative.

The cost is one additional count per question and one at completion, each filtered on a single inspection, which seems small next to sending a Telegram message. The count happens after the chat position has been saved, so a failure there stops the prompt but leaves the stored position correct. The signatures, the stored position and the callback data all stay as they are, because buttons already sitting in open chats carry that data and have to remain valid.

Tests should pin down the grouping and the walk most of all: the first and last item of a section, a category that returns later as its own section, null beside General, and names differing only in case. Beyond that, I would check that the outline appears only at qIndex 1, that a single-section template shows no section text, that the defect line is absent at zero, and that the summary reports 11 of 12 for twelve answers with one problem and omits the line for none.

@@ -1,7 +1,8 @@
 /*
  * Runs a vehicle pre-trip inspection in a Telegram chat, one YES/NO question at a time, against
  * the database named by db. SendPreTripQuestionAsync loads the inspection's template questions and
- * records the chat's current position in telegram_user_states. It then sends the question with
+ * records the chat's current position in telegram_user_states. It then sends the question, headed
+ * by the driver's progress through the checklist sections and the defects recorded so far, with
  * buttons whose callback data repeats that position. When the 1-based index passes the last
  * question, it calls CompletePreTripInspectionAsync. That method counts problem answers, closes
  * the inspection, clears the chat state, passes defects to maintenance planning and sends a
@@ -64,8 +65,8 @@
 
             // Sorting by id after sequence_order keeps the order fixed when two questions share a
             // sequence value, so a given qIndex always picks the same question.
-            var questions = (await conn.QueryAsync<object>(@"
-                SELECT id, sequence_order, category, question_text, pass_answer, problem_trigger_answer
+            var questions = (await conn.QueryAsync<PreTripChecklistItem>(@"
+                SELECT id AS Id, category AS Category, question_text AS QuestionText
                 FROM pretrip_template_questions
                 WHERE template_id = @TplId
                 ORDER BY sequence_order ASC, id ASC;", new { TplId = tplId })).ToList();
@@ -79,10 +80,10 @@
 
             // Converts the 1-based index to a list position, so qIndex 3 reads questions[2].
             var q = questions[qIndex - 1];
-            int qId = Convert.ToInt32(((dynamic)q).id);
+            int qId = q.Id;
             // A null category is shown as "General" and null text as an empty line.
-            string cat = (string)((dynamic)q).category ?? "General";
-            string qText = (string)((dynamic)q).question_text ?? "";
+            string cat = q.SectionName;
+            string qText = q.QuestionText ?? "";
 
             // Set Pre-Trip answering state (expires in 8 hours)
             await conn.ExecuteAsync(@"
@@ -93,9 +94,14 @@
                 WHERE chat_id = @ChatId;",
                 new { ChatId = chatId, EntityId = $"{inspectionId}:{qId}:{qIndex}" });
 
+            // Counts the answers stored up to now, so the driver sees defects as they add up.
+            int problemsSoFar = await CountPreTripProblemsAsync(conn, inspectionId);
+            string progress = BuildPreTripProgress(questions, qIndex, problemsSoFar);
+
             // Shows the position against the total, for example 3/12 for the third of twelve
-            // questions, followed by the category.
+            // questions, followed by the category. The progress lines come next and may be empty.
             string prompt = $"📋 *Check {qIndex}/{questions.Count} &bull; [{cat}]*\n" +
+                            progress +
                             $"────────────────────────\n{qText}\n\n" +
                             $"Please select your answer:";
 
@@ -126,8 +132,11 @@
             using var conn = _dbConnectionFactory.CreateConnectionForDatabase(db);
 
             // Count problems
-            int problemCount = await conn.ExecuteScalarAsync<int>(
-                "SELECT COUNT(1) FROM pretrip_inspection_answers WHERE inspection_id = @Id AND is_problem = 1;", new { Id = inspectionId });
+            int problemCount = await CountPreTripProblemsAsync(conn, inspectionId);
+
+            // Counted after the problems, so the total can never be the smaller of the two.
+            int answeredCount = await conn.ExecuteScalarAsync<int>(
+                "SELECT COUNT(1) FROM pretrip_inspection_answers WHERE inspection_id = @Id;", new { Id = inspectionId });
 
             // The inspection is closed and the chat state deleted before maintenance is contacted.
             // A later failure therefore still leaves the inspection marked COMPLETED.
@@ -188,6 +197,7 @@
                               $"🚛 *Vehicle:* Fleet #{fleet} (`{regno}`)\n" +
                               $"👤 *Driver:* {driver}\n" +
                               $"📟 *Odometer:* {odo:N0} km\n" +
+                              (answeredCount > 0 ? $"📋 *Checks:* {answeredCount - problemCount} of {answeredCount} passed\n" : "") +
                               $"────────────────────────\n" +
                               (hasProblems 
                                     ? $"⚠️ *STATUS: {problemCount} DEFECT(S) RECORDED*\n\n" + 
@@ -201,5 +211,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Used for both the running count in each question and the final count, so the two always
+        /// agree on what a problem is.
+        /// </summary>
+        private static async Task<int> CountPreTripProblemsAsync(System.Data.IDbConnection conn, int inspectionId)
+        {
+            return await conn.ExecuteScalarAsync<int>(
+                "SELECT COUNT(1) FROM pretrip_inspection_answers WHERE inspection_id = @Id AND is_problem = 1;", new { Id = inspectionId });
+        }
+
+        /// <summary>
+        /// Returns the lines shown under the question heading, each ending in a newline, or an
+        /// empty string when there is nothing to add. qIndex is 1-based and must lie within the list.
+        /// </summary>
+        private static string BuildPreTripProgress(List<PreTripChecklistItem> questions, int qIndex, int problemsSoFar)
+        {
+            var sections = SplitPreTripSections(questions);
+            string progress = "";
+
+            // With a single section, its position would only repeat the overall check number.
+            if (sections.Count > 1)
+            {
+                // The first question also outlines the whole walk-round.
+                if (qIndex == 1)
+                {
+                    progress += $"🧭 *{questions.Count} checks in {sections.Count} sections*\n" +
+                                string.Concat(sections.Select(s => $"• *{s.Name}*: {s.Count}\n"));
+                }
+
+                // Skips whole sections until the rest of the index falls inside one. With sections
+                // of 3 and 4 questions, qIndex 5 is item 2 of the second section.
+                int sectionPos = 0;
+                int itemNo = qIndex;
+                while (itemNo > sections[sectionPos].Count)
+                {
+                    itemNo -= sections[sectionPos].Count;
+                    sectionPos++;
+                }
+
+                progress += $"🗂️ Section {sectionPos + 1}/{sections.Count}, item {itemNo} of {sections[sectionPos].Count}\n";
+            }
+
+            if (problemsSoFar > 0)
+            {
+                progress += $"⚠️ Defects so far: {problemsSoFar}\n";
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// A section is a run of consecutive questions with the same category, ignoring case. A
+        /// category that returns later in the list starts a new section, which keeps the item
+        /// numbers in the order the driver is asked.
+        /// </summary>
+        private static List<(string Name, int Count)> SplitPreTripSections(List<PreTripChecklistItem> questions)
+        {
+            var sections = new List<(string Name, int Count)>();
+            foreach (var question in questions)
+            {
+                int last = sections.Count - 1;
+                if (last >= 0 && string.Equals(sections[last].Name, question.SectionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sections[last] = (sections[last].Name, sections[last].Count + 1);
+                }
+                else
+                {
+                    sections.Add((question.SectionName, 1));
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// One template question, as read by SendPreTripQuestionAsync.
+        /// </summary>
+        private sealed class PreTripChecklistItem
+        {
+            public int Id { get; set; }
+            public string? Category { get; set; }
+            public string? QuestionText { get; set; }
+            public string SectionName => Category ?? "General";
+        }
+
     }
 }
